When the companion refuses to harvest a source for lack of a good enough tool, the refusal ignores tools that are in the pack but cannot be used right now. A player carrying such a pickaxe is told that none is held and goes looking for another. The refusal should say when an unusable tool of sufficient tier is held, give the best usable tier beside it, and drop the stock pickaxe hint then. If only weaker unusable tools are held, it should say that instead. Callers should be able to read this from the result. What is allowed must not change.

The gate answers one question, whether the held tools reach the tier a source asks for, and on refusal it also explains what the pack offers. The decision itself is sound. The explanation is the weak part, because it is built from a single number, `best`, and that number has already lost the information the player needs most.

The loss happens in the loop inside `Check`. A fact raises `best` only if its skill matches, it is usable, its tier is not negative and its prefab is a known harvest tool. A fact that fails on `Usable` alone is dropped exactly like a fact for a foreign item. After the loop nobody can tell a pack with no pickaxe from a pack with a good pickaxe that cannot be worked with at the moment.

`HeldNote` then turns a `best` below zero into the words "none held". For the second kind of pack that is false, and it sends the player after the wrong remedy. Finding or making another tool is a much longer errand than getting an existing one back into working order. `Usable` probably comes down to wear on the item, but the gate does not know the cause, so I keep the wording neutral and speak of a tool that is unusable, without promising that a repair fixes it.

A concrete case: the source needs tier 2 and the only fact is a known pickaxe of tier 3 that is not usable. Today `best` stays at -1, the result is a refusal with `BestHeldTier` -1, and the note reads "; в рюкзаке подходящего нет (none held)". With the new loop `best` is still -1 and the refusal stands, but the second number becomes 3, and the note ends in "(held but unusable: tier 3)".

The cure is to keep two maxima in the same pass, one for usable tools and one for the rest. I do not want a second walk over `held`, since it is an `IEnumerable` and may be produced lazily. The conditions both groups share move into a small private helper, `IsToolOf`, so an unusable item has to be a real tool of the skill by the same measure as a usable one. An unusable sword or a pickaxe offered for an axe job still counts for nothing.

An alternative would be to let unusable facts raise `best` and sort it out in the text. That would open the gate to a tool that cannot swing, or force the comparison with `minTier` to carry an extra condition. `BestHeldTier` is also copied onward in the resource index, so its meaning has to stay the best among usable tools. A separate `BestUnusableTier` leaves that value as it is and puts the new fact where a caller can read it.

I also add `UnusableWouldDo` to the result, so that a caller wanting to react does not repeat the comparison or search the message text. It is true only for a refusal where the unusable tier is at least zero and at least the required tier. The test against zero matters: a refusal for a negative source tier carries -1 for the unusable best, and -1 compared with a required tier of -5 would otherwise look sufficient. Computing it in the constructor and storing it also means that a default struct value reads false.

The five-argument constructor has to survive, because the resource index builds results with it. It now forwards to the six-argument one with -1 for the unusable tier, so those calls compile as before and their existing fields hold the same values. The invalid-tier refusal in `Check` uses it too, which is right: it returns before any tool is looked at, so there is nothing to report.

This leaves one limit. Where the resource index rebuilds a result from another one's skill, tiers and its own remaining arguments, the new fields probably read -1 and false there, even if the inner check found an unusable tool. That is the honest default for a result that says nothing on the matter, and a later step can pass the value through if the index wants to show it. It still has to be checked whether its message is taken over from the inner result.

In the note the sufficient unusable tool comes first, ahead of the best usable tier. It is the nearest way out, and the long-trip command passes the message through something called `Cap`, which probably shortens it, so the useful half should stand early. With a need of 3, a usable tier 1 and an unusable tier 3, today's note gives only "(best held: tier 1)". The new one says "(held but unusable: tier 3)" followed by "(best usable: tier 1)". I write "best usable" there because "best held" would contradict the words just before it.

The stock hint needs a decision. It is appended for pickaxes when the need exceeds `HighestStockPickaxeTier`, for instance at a need of 4. If the pack already contains a pickaxe that reaches the need, telling the player that no stock pickaxe does is noise at best, so that branch returns before the hint. In every other branch the hint is appended under the same condition as now.

A weaker unusable tool needs its own wording when nothing usable is held. Take a need of 4 and one unusable pickaxe of tier 2. Today the note claims "none held" and then adds the stock hint. Afterwards it ends its first part in "(only unusable held, best tier 2: too low)" and the hint still follows. The player learns that the item has been seen and that restoring it would not help. If a usable tool is held as well and the unusable one is still too weak, I leave the existing sentence alone, since neither is an answer; the number remains readable on the result.

The gate's verdict cannot move. `best` is fed by the same four conditions as before, only split between the helper and the `Usable` test, and the comparison `best < minTier` is untouched. An allowed result keeps its empty message. It does carry the unusable tier now, because the loop has the value and a field that is filled on one outcome only would be a trap, while `UnusableWouldDo` stays false there.

Tests should pin the three worked cases with both tiers, the flag and the English fragment of the message. Beside them belong an unusable tier exactly equal to the need, which must set the flag, and an unusable item of the wrong skill or an unknown prefab, which must leave the "none held" text. One more should hold a usable tier 3 and an unusable tier 4 against a need of 3: allowed, best 3, unusable 4, flag false. A final one should use an unusable pickaxe of tier 4 for a need of 4 and check that the stock hint is absent.

@@ -9,6 +9,9 @@
     public readonly string Prefab;
     public readonly NativeToolSkill Skill;
     public readonly int Tier;
+    // Whether the tool can be worked with now. An unusable fact never
+    // opens the gate, but a refusal still tells of it, so unusable
+    // tools are worth stating too.
     public readonly bool Usable;
     public NativeToolFact(string prefab, NativeToolSkill skill, int tier, bool usable)
     {
@@ -24,15 +27,34 @@
     public readonly bool Allowed;
     public readonly NativeToolSkill Skill;
     public readonly int RequiredTier;
+    // Best tier among the usable tools, -1 when there is none.
     public readonly int BestHeldTier;
+    // Best tier among known tools of the skill that are held but cannot
+    // be used now; -1 when there is none or none was looked at.
+    public readonly int BestUnusableTier;
+    // True for a refusal that a held tool would have averted, had it
+    // been usable.
+    public readonly bool UnusableWouldDo;
     public readonly string Message;
+
+    // For results that have nothing to say about unusable tools.
     public NativeToolGateResult(bool allowed, NativeToolSkill skill, int requiredTier,
         int bestHeldTier, string message)
+        : this(allowed, skill, requiredTier, bestHeldTier, -1, message)
+    {
+    }
+
+    public NativeToolGateResult(bool allowed, NativeToolSkill skill, int requiredTier,
+        int bestHeldTier, int bestUnusableTier, string message)
     {
         Allowed = allowed;
         Skill = skill;
         RequiredTier = requiredTier;
         BestHeldTier = bestHeldTier;
+        BestUnusableTier = bestUnusableTier;
+        // A refused source tier may be negative, so -1 is ruled out on its own.
+        UnusableWouldDo = !allowed && bestUnusableTier >= 0
+            && bestUnusableTier >= requiredTier;
         Message = message ?? "";
     }
 }
@@ -76,6 +98,12 @@
                 return false;
         }
     }
+
+    // Whether a fact speaks for a real tool of the skill at all, usable
+    // or not. Usable tools decide the gate; a refusal also looks at the
+    // others, by the same measure.
+    private static bool IsToolOf(NativeToolSkill skill, NativeToolFact f) =>
+        f.Skill == skill && f.Tier >= 0 && IsKnownHarvestTool(skill, f.Prefab);
 
     /// <summary>
     /// Any modifier other than Immune or Ignore counts as taking damage.
@@ -131,7 +159,10 @@
 
     // The pure decision. `held` is every tool fact available: only
     // usable, known tools of the skill count. A stated tier outside
-    // 0..MaximumTier is refused outright.
+    // 0..MaximumTier is refused outright. A known tool that is held but
+    // unusable never lets a source through: the result carries its tier
+    // apart from the usable best, and a refusal names it when it would
+    // be enough or when nothing usable is held.
     public static NativeToolGateResult Check(NativeToolSkill skill, int minTier,
         IEnumerable<NativeToolFact> held)
     {
@@ -144,19 +175,24 @@
             return new NativeToolGateResult(false, skill, minTier, -1,
                 "Некорректный ярус инструмента источника (invalid source tier)");
         // A best of -1 means no fact qualified: wrong skill, unusable, a negative tier, or not a
-        // known tool.
+        // known tool. `unusable` is the same maximum over the tools that fail only on being usable.
         int best = -1;
+        int unusable = -1;
         if (held != null)
             foreach (var f in held)
-                if (f.Skill == skill && f.Usable && f.Tier >= 0
-                    && IsKnownHarvestTool(skill, f.Prefab) && f.Tier > best)
-                    best = f.Tier;
-        // An equal tier is enough. For example, facts at tiers 2 and 3 with a minimum of 3 pass
-        // with best 3.
+            {
+                if (!IsToolOf(skill, f)) continue;
+                if (f.Usable)
+                    best = Math.Max(best, f.Tier);
+                else
+                    unusable = Math.Max(unusable, f.Tier);
+            }
+        // An equal tier is enough. For example, usable facts at tiers 2 and 3 with a minimum of 3
+        // pass with best 3.
         if (best < minTier)
-            return new NativeToolGateResult(false, skill, minTier, best,
-                NeedMessage(skill, minTier) + HeldNote(skill, minTier, best));
-        return new NativeToolGateResult(true, skill, minTier, best, "");
+            return new NativeToolGateResult(false, skill, minTier, best, unusable,
+                NeedMessage(skill, minTier) + HeldNote(skill, minTier, best, unusable));
+        return new NativeToolGateResult(true, skill, minTier, best, unusable, "");
     }
 
     // True when no known tool of the skill holds that power.
@@ -172,11 +208,31 @@
         return true;
     }
 
-    private static string HeldNote(NativeToolSkill skill, int needed, int best)
-    {
-        string s = best < 0
-            ? "; в рюкзаке подходящего нет (none held)"
-            : $"; в рюкзаке лучший уровня {best} (best held: tier {best})";
+    // What is said of the best unusable tool, by whether its tier would
+    // meet the need.
+    private static string UnusableNote(int tier, bool enough) => enough
+        ? $"; в рюкзаке есть инструмент уровня {tier}, но сейчас он непригоден"
+            + $" (held but unusable: tier {tier})"
+        : $"; в рюкзаке только непригодные инструменты, лучший уровня {tier}, его не хватило бы"
+            + $" (only unusable held, best tier {tier}: too low)";
+
+    // What the pack holds towards a need that was refused. `best` and
+    // `unusable` are the best tiers among usable and unusable tools, -1
+    // for none.
+    private static string HeldNote(NativeToolSkill skill, int needed, int best, int unusable)
+    {
+        // A held tool that reaches the tier is the nearest way out, so it comes first, and the
+        // stock hint below has nothing to add.
+        if (unusable >= needed)
+            return UnusableNote(unusable, true)
+                + (best < 0 ? "" : $"; лучший пригодный уровня {best} (best usable: tier {best})");
+        string s;
+        if (best >= 0)
+            s = $"; в рюкзаке лучший уровня {best} (best held: tier {best})";
+        else if (unusable >= 0)
+            s = UnusableNote(unusable, false);
+        else
+            s = "; в рюкзаке подходящего нет (none held)";
         // For example, a pickaxe need of 4 adds this note, because stock pickaxes stop at 3.
         if (skill == NativeToolSkill.Pickaxes && needed > HighestStockPickaxeTier)
             s += $"; штатной кирки такого уровня нет (no stock pickaxe reaches it)";
